Brand texts that are cut to a maximum length can end in half an emoji when the limit falls inside one, which shows up as a broken character in the admin list's summary preview. Shortened texts should always stay valid, within the same limits.

Both places cut by UTF-16 code unit. The list preview takes x.Summary[..90] and appends an ellipsis, and Clip returns s[..max]. An emoji outside the basic plane occupies two units, a high and a low surrogate, so a cut between them leaves a lone high surrogate. That is not valid text, and it probably turns into a replacement character once it is encoded for the page or written to storage. In Clip the damage matters more, since its result probably goes into saved brand fields.

Take a summary of 89 letters, one such emoji and ten more letters, 101 units in all. Today the preview is the 89 letters, half the emoji and the ellipsis; with the new rule it is the 89 letters and the ellipsis. A plain 100-letter summary still gives its first 90 letters plus the ellipsis. The same holds for Clip with a max of 120: a pair at indexes 119 and 120 currently leaves its first half behind, and afterwards the result is 119 units long.

I put the check into Clip and let the preview call it, because the preview does the same cut by hand and would otherwise need its own copy of the rule. Stepping back one unit is the right direction: including the whole emoji would exceed max, and the limits should hold. Cutting by full text elements would also keep joined emoji sequences together, but a shortened sequence is still valid text, so I leave that aside. The length test stays first, which guarantees that s[max] exists when I look at it; max is presumably always positive.

Tests should pin a pair straddling the limit, a pair ending exactly at the limit, which must survive whole, a string of exactly max units returned unchanged, and ordinary long text cut where it is cut today. The comments at both places need to mention that a result can be one unit shorter.

@@ -162,8 +162,9 @@
                 ? "<span class=\"ui-thumb\" style=\"background-image:url('" + E(logo) + "');background-size:contain\"></span>"
                 : "<span class=\"ui-thumb empty\"><i class=\"ti ti-award\"></i></span>";
             // A summary longer than 90 characters is cut and gets an ellipsis: a 100-character
-            // summary shows its first 90 characters plus "…".
-            var sub = x.Summary.Length > 90 ? x.Summary[..90] + "…" : x.Summary;
+            // summary shows its first 90 characters plus "…", or 89 if the cut would otherwise
+            // split an emoji.
+            var sub = x.Summary.Length > 90 ? Clip(x.Summary, 90) + "…" : x.Summary;
 
             var cell = $"<div class=\"ui-media-cell\">{thumb}" +
                 $"<div><a href=\"{BrandUrl(x.Id)}\"><strong>{E(x.Name)}</strong></a>" +
@@ -230,10 +231,18 @@
     }
 
     /// <summary>
-    /// Cuts a string to max characters without adding an ellipsis; shorter strings are returned
-    /// unchanged.
-    /// </summary>
-    static string Clip(string s, int max) => s.Length <= max ? s : s[..max];
+    /// Cuts a string to at most max characters without adding an ellipsis; shorter strings are
+    /// returned unchanged. A surrogate pair that straddles the limit is dropped whole, so the
+    /// result can be one character shorter than max but never ends in half an emoji.
+    /// </summary>
+    static string Clip(string s, int max)
+    {
+        if (s.Length <= max) return s;
+
+        // The string is longer than max here, so s[max] is the first character left out.
+        var splitsPair = char.IsSurrogatePair(s[max - 1], s[max]);
+        return s[..(splitsPair ? max - 1 : max)];
+    }
 
     // Marke anlegen und bearbeiten
     public static async Task<PluginResult> BrandAsync(IPluginContext ctx, CancellationToken ct)
